Windows Update and the catalog listing can both offer the very driver a device already runs. Same-day or undated Windows Update offers pass, and listed catalog entries are never version-checked. Such offers should not be reported as updates.

In MatchWindowsUpdate the only filter after ID matching is the date test: an offer is skipped only when the device has a driver, both dates are known, and the offered date falls on an earlier calendar day. Version numbers are never compared. So an offer carrying the installed version on the same day, or with no date, becomes a Verified candidate. The catalog's pending entries in CheckAsync are skipped only when the device already has a strong candidate. Nothing there compares e.Version with the installed version, so a listing of the running driver becomes an Alternative candidate that would later be downloaded for nothing.

I want one small private helper, IsInstalledVersion, for both places. It returns false when the device has no driver. Otherwise it parses the installed and offered version text with DriverVersion.ParseVersion and compares the normalised strings, so "31.0.101.4502" and its parsed form agree. Unparseable text on either side never counts as the same, which keeps today's behaviour when versions are garbage. I considered IsClearlyNewerThan, which MatchLocal uses. But for Windows Update the ranking is date-first, and an offer with a later date legitimately supersedes even with a lower version. So I only want to catch exact equality, not reorder by version.

For Windows Update, an offer dated on a later calendar day than the installed driver still passes even at an equal version, because Windows would rank a re-release higher. Only same-day or undated equal-version offers are dropped. For catalog entries, e.LastUpdated is the listing date rather than the driver date, so I use plain version equality there. The comment claiming versions are not compared has to change.

Example: a device runs 31.0.101.4502 dated 2023-06-01. A Windows Update offer of 31.0.101.4502 dated 2023-06-01 yields a Verified candidate today and nothing afterwards. The same version dated 2023-07-01 still yields a candidate. A pending catalog entry with Version "31.0.101.4502" for that device currently becomes an Alternative candidate and afterwards is skipped. A device without a driver is unaffected. A test should pin the same-day equal-version case to an empty MatchWindowsUpdate result and the later-dated case to one candidate.

@@ -115,6 +115,8 @@
                     // the catalog INFs above have run, so store and repository matches cannot
                     // suppress them.
                     if (res.Candidates.Any(c => c.DeviceInstanceId == d.InstanceId && c.IsStrong)) continue;
+                    // A listing of the exact version the device already runs is not an update.
+                    if (IsInstalledVersion(d, e.Version)) continue;
                     // Normalises the version text when it parses, otherwise keeps the catalog's
                     // raw string.
                     var ver = DriverVersion.ParseVersion(e.Version)?.ToString() ?? e.Version;
@@ -222,6 +224,17 @@
     public static bool IsDeviceSpecificId(string id) => DeviceSpecific.IsMatch(id) && !id.Contains("&CC_", StringComparison.OrdinalIgnoreCase) && !id.Contains("Class_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when the device has a driver and the offered version text parses to the same version
+    /// as the installed one; unparseable versions never count as the same.
+    /// </summary>
+    private static bool IsInstalledVersion(DeviceInfo d, string offered)
+    {
+        if (!d.HasDriver) return false;
+        string? have = DriverVersion.ParseVersion(d.DriverVersion)?.ToString();
+        return have != null && have == DriverVersion.ParseVersion(offered)?.ToString();
+    }
+
+    /// <summary>
     /// Lazily yields one candidate per update and device pair where the update's HardwareId equals
     /// one of the device's hardware or compatible IDs (case-insensitive); one update can yield
     /// candidates for several devices.
@@ -238,10 +251,12 @@
                 if (hw == null && cp == null) continue;
                 var installed = new DriverVersion(d.DriverDate, DriverVersion.ParseVersion(d.DriverVersion));
                 var avail = new DriverVersion(u.VerDate, DriverVersion.ParseVersion(u.Version));
-                // Skips only when the device has a driver, both dates are known and the offered
-                // date is an earlier calendar day; same-day or undated offers pass, and version
-                // numbers are not compared here.
+                // Skips when the device has a driver, both dates are known and the offered date is
+                // an earlier calendar day. Same-day or undated offers pass unless they carry the
+                // exact version already installed; a later-dated offer always passes.
                 if (d.HasDriver && installed.Date != null && u.VerDate != null && u.VerDate.Value.Date < installed.Date.Value.Date) continue; // wu older than installed
+                bool laterDay = installed.Date != null && u.VerDate != null && u.VerDate.Value.Date > installed.Date.Value.Date;
+                if (!laterDay && IsInstalledVersion(d, u.Version)) continue; // wu offers the running driver
                 yield return new UpdateCandidate
                 {
                     Key = "wu|" + d.InstanceId + "|" + u.UpdateId,
